The imaging layer can only reach an image's pixels by decoding a full frame. WIC decoders and frames often carry an embedded thumbnail, and some containers carry a preview. Right now nothing can ask for either, so making a small picture of a large photo means decoding and scaling the whole frame. Please expose the container preview, the container thumbnail and each frame's thumbnail. Callers also need a reliable way to tell "this image simply has none" apart from a real decode failure, so that they can fall back to the full frame.

The interop file declares WIC interfaces as unmanaged structs with a single vtable pointer. Each member calls a numbered slot through a function pointer. For IWICBitmapDecoder it declares GetContainerFormat at 5, CopyPalette at 7, GetFrameCount at 12 and GetFrame at 13. For IWICBitmapFrameDecode it declares only GetMetadataQueryReader at 8. Those are the only ways to get an image out of a decoder. A caller that wants anything visual must call GetFrame and then read the frame as an IWICBitmapSource. For a small result it then puts a scaler on top.

The gap is the embedded images that WIC already decodes on request. The decoder interface has GetPreview and GetThumbnail, and the frame interface has GetThumbnail. Neither struct declares them, so the library cannot use the cheap path even when the file holds one. For a 4000 by 3000 photo, copying the frame as Bgra32 means a buffer of 4000 × 4 × 3000 = 48,000,000 bytes, or a scaler that still has to decode every source row. If the same file holds a thumbnail of, say, 160 by 120, it costs 160 × 4 × 120 = 76,800 bytes.

The slot numbers are the core of this change, because the comment on the factory points out that a wrong index jumps into the wrong method with no type check. I work them out from the declaration order of IWICBitmapDecoder. Slots 0 to 2 are IUnknown. Then come QueryCapability at 3, Initialize at 4, GetContainerFormat at 5, GetDecoderInfo at 6, CopyPalette at 7 and GetMetadataQueryReader at 8. GetPreview is at 9, GetColorContexts at 10 and GetThumbnail at 11, then GetFrameCount at 12 and GetFrame at 13. The existing 5, 7, 12 and 13 agree with this order, which gives me confidence that GetPreview is 9 and GetThumbnail is 11.

For the frame, the comment already says slots 3 to 7 are the inherited IWICBitmapSource members and 8 is GetMetadataQueryReader. GetColorContexts follows at 9, so the frame's GetThumbnail is at 10.

All three new members return an IWICBitmapSource through an out pointer. I type them as IWICBitmapSource** rather than a new struct, in the same way GetFrame is typed. The result can then go straight into the converter, scaler, clipper or flip-rotator Initialize members, which all take IWICBitmapSource*. It can also go into CreateBitmapFromSource without a cast. The header comment lists which objects Wic's helpers get from WIC, and it would become incomplete. I extend it to name the previews and thumbnails that decoders and frames hand back. The sentence about passing pointers from one call to the next already covers how they are used. Ownership is the same as for a frame: the caller receives one reference and releases it through Marshal. I say so in the doc comments, because the file's opening notes say Wic owns reference counts.

The second half of the request is telling absence from failure. A thumbnail is optional in almost every format, so a failed HRESULT from GetThumbnail is the normal case, not an error. WIC reports a missing thumbnail as WINCODEC_ERR_CODECNOTHUMBNAIL, 0x88982F44. As a signed int that is -2003292348. A codec with no preview support reports WINCODEC_ERR_UNSUPPORTEDOPERATION, 0x88982F81, which is -2003292287. If callers compare raw integers, each call site will grow its own magic numbers, or will treat every negative HRESULT as "no thumbnail". The second habit would hide a real decode error, for example from a truncated file.

So I add the two codes as named constants, wrapped in unchecked casts as the C# compiler requires for values above int.MaxValue. I also add a small static predicate that returns true exactly for those two codes. A caller writes one check: on success use the thumbnail, on a missing-image code fall back to the frame, and on anything else fail as it does today.

I considered putting the constants and predicate in a separate static class. I chose the decoder struct because the decoder's members are where the codes mostly come from, and the file has no general holder of HRESULTs. The frame's GetThumbnail doc points at the same constants by their qualified name rather than declaring its own copy.

Placement inside the struct needs care. The comment on IWICBitmapSource warns that declaring any field before v would shift the vtable read. Constants and static methods take no instance storage, so they could go anywhere without changing the struct's size or the offset of v. IWICBitmapSource itself already has its static IID declared first. Still, I put the new constants after v in the decoder. That way nobody reading that warning wonders whether the rule has been broken, and the single instance field stays visibly first.

Inside the decoder I order the new methods between CopyPalette and GetFrameCount, matching slot order as the existing members do. Each doc comment says which undeclared slot it skips: GetMetadataQueryReader at 8 before GetPreview, GetColorContexts at 10 before GetThumbnail. This follows the habit already used on the bitmap lock and factory comments.

I also extend the summary on GetFrame. It says the frame is an IWICBitmapFrameDecode that derives from IWICBitmapSource. It now also says the pointer can be cast to IWICBitmapFrameDecode* to reach the frame's own members. The metadata reader probably already relies on that cast, since Wic uses an IWICMetadataQueryReader pointer that only the frame struct can produce. The frame's summary gets the same sentence.

The fallback order deserves a remark in the docs. Many formats keep their thumbnail on the frame, not on the container; for JPEG the EXIF thumbnail belongs to the frame. A caller that gets the missing-thumbnail code from the decoder should therefore try frame 0 before decoding the full image. Frame 0 is always valid once GetFrameCount has reported at least one frame, which is what Wic.Frame probably checks before calling GetFrame. The preview differs again: it is a container-level image that few formats carry, so the unsupported-operation code is the common answer.

Edge cases follow from how these calls behave. On failure the out pointer is left unset or null, so a caller must not release it. The predicate makes this easier to get right, because success is checked before the pointer is touched. A thumbnail may have a different pixel format from the frame, and it may ignore the frame's orientation. Callers should still query GetSize and GetPixelFormat on it and run it through the converter or flip-rotator like any other source. The stream-based decode path keeps its buffer pinned until use returns. A thumbnail reached through that path reads from the same stream, so it must be consumed and released inside that scope, just as frames are today.

Nothing existing changes. The slots already declared keep their indices, no instance field is added, and every current caller compiles and behaves as before. The Query, Attach and WICRect uses are untouched.

A test should pin down the slot numbers, since they are the only thing that can silently go wrong. Decode a JPEG fixture that carries an EXIF thumbnail and check that the frame's GetThumbnail succeeds with a size smaller than the frame's. Decode a PNG fixture and check that both the decoder's and the frame's GetThumbnail fail with a code the predicate accepts. Check that the decoder's GetPreview on the same PNG also gives an accepted code. Finally, check that the predicate rejects a generic failure such as E_FAIL, so real errors are never mistaken for a missing thumbnail.

@@ -1,6 +1,7 @@
 /*
  * Wic's helpers get these structs from WIC: the factory, then decoders, frames, palettes,
- * converters, scalers, clippers and flip-rotators made by it. They then hand the pointers from one
+ * converters, scalers, clippers and flip-rotators made by it, and the previews and thumbnails that
+ * decoders and frames hand back. They then hand the pointers from one
  * call to the next. No struct is ever created in managed code; each is only reached through a
  * pointer to a live COM object. Casting between pointer types, such as IWICBitmap* to
  * IWICBitmapSource*, works because every struct has the same single field at the same place. Wic
@@ -115,13 +116,46 @@
 internal unsafe struct IWICBitmapDecoder
 {
     void** v;
+    /// <summary>
+    /// HRESULT from GetThumbnail, on the decoder or on a frame, when the image carries no embedded
+    /// thumbnail. This is the normal answer for many files, not a decode failure.
+    /// </summary>
+    internal const int WINCODEC_ERR_CODECNOTHUMBNAIL = unchecked((int)0x88982F44);
+    /// <summary>
+    /// HRESULT from GetPreview when the codec has no preview to offer; it may come from GetThumbnail
+    /// as well.
+    /// </summary>
+    internal const int WINCODEC_ERR_UNSUPPORTEDOPERATION = unchecked((int)0x88982F81);
+    /// <summary>
+    /// True when hr only says that the image has no preview or thumbnail, so the caller can fall back
+    /// to decoding the full frame; any other failure is a real error and should be treated as one.
+    /// Constants and statics take no instance storage, so v stays the struct's only field.
+    /// </summary>
+    internal static bool IsMissing(int hr) { return hr == WINCODEC_ERR_CODECNOTHUMBNAIL || hr == WINCODEC_ERR_UNSUPPORTEDOPERATION; }
     internal int GetContainerFormat(Guid* format) { fixed (IWICBitmapDecoder* p = &this) return ((delegate* unmanaged[Stdcall]<IWICBitmapDecoder*, Guid*, int>)v[5])(p, format); }
     internal int CopyPalette(IWICPalette* palette) { fixed (IWICBitmapDecoder* p = &this) return ((delegate* unmanaged[Stdcall]<IWICBitmapDecoder*, IWICPalette*, int>)v[7])(p, palette); }
     /// <summary>
+    /// Slot 9; GetMetadataQueryReader at 8 isn't declared. The preview is a container-level image that
+    /// few formats carry, so WINCODEC_ERR_UNSUPPORTEDOPERATION is the common answer. On success the
+    /// caller owns the returned reference and releases it through Marshal like a frame; on failure
+    /// the out pointer must not be released.
+    /// </summary>
+    internal int GetPreview(IWICBitmapSource** preview) { fixed (IWICBitmapDecoder* p = &this) return ((delegate* unmanaged[Stdcall]<IWICBitmapDecoder*, IWICBitmapSource**, int>)v[9])(p, preview); }
+    /// <summary>
+    /// Slot 11; GetColorContexts at 10 isn't declared. This is the container's thumbnail. Many formats
+    /// keep theirs on the frame instead, so after WINCODEC_ERR_CODECNOTHUMBNAIL here a caller may still
+    /// try frame 0's GetThumbnail before decoding the full frame. The result is a plain source that can
+    /// feed a converter, scaler or CreateBitmapFromSource, and it is released through Marshal.
+    /// </summary>
+    internal int GetThumbnail(IWICBitmapSource** thumbnail) { fixed (IWICBitmapDecoder* p = &this) return ((delegate* unmanaged[Stdcall]<IWICBitmapDecoder*, IWICBitmapSource**, int>)v[11])(p, thumbnail); }
+    /// <summary>
     /// Wic.Frame checks a frame index against this count before calling GetFrame.
     /// </summary>
     internal int GetFrameCount(uint* count) { fixed (IWICBitmapDecoder* p = &this) return ((delegate* unmanaged[Stdcall]<IWICBitmapDecoder*, uint*, int>)v[12])(p, count); }
-    /// <summary>The frame is an IWICBitmapFrameDecode, which derives from IWICBitmapSource.</summary>
+    /// <summary>
+    /// The frame is an IWICBitmapFrameDecode, which derives from IWICBitmapSource; cast it to
+    /// IWICBitmapFrameDecode* to reach its metadata reader and its own thumbnail.
+    /// </summary>
     internal int GetFrame(uint index, IWICBitmapSource** frame) { fixed (IWICBitmapDecoder* p = &this) return ((delegate* unmanaged[Stdcall]<IWICBitmapDecoder*, uint, IWICBitmapSource**, int>)v[13])(p, index, frame); }
 }
 
@@ -189,7 +223,10 @@
     internal int Initialize(IWICBitmapSource* source, int options) { fixed (IWICBitmapFlipRotator* p = &this) return ((delegate* unmanaged[Stdcall]<IWICBitmapFlipRotator*, IWICBitmapSource*, int, int>)v[8])(p, source, options); }
 }
 
-/// <summary>IWICBitmapFrameDecode derives from IWICBitmapSource (slots 3-7), so a frame may be used as one.</summary>
+/// <summary>
+/// IWICBitmapFrameDecode derives from IWICBitmapSource (slots 3-7), so a frame may be used as one, and
+/// a frame pointer from IWICBitmapDecoder.GetFrame may be cast to this struct to reach the members below.
+/// </summary>
 internal unsafe struct IWICBitmapFrameDecode
 {
     void** v;
@@ -198,6 +235,15 @@
     /// fails.
     /// </summary>
     internal int GetMetadataQueryReader(IWICMetadataQueryReader** result) { fixed (IWICBitmapFrameDecode* p = &this) return ((delegate* unmanaged[Stdcall]<IWICBitmapFrameDecode*, IWICMetadataQueryReader**, int>)v[8])(p, result); }
+    /// <summary>
+    /// Slot 10; GetColorContexts at 9 isn't declared. Returns the frame's embedded thumbnail, such as a
+    /// JPEG's EXIF thumbnail, or IWICBitmapDecoder.WINCODEC_ERR_CODECNOTHUMBNAIL when there is none,
+    /// which IWICBitmapDecoder.IsMissing accepts. The thumbnail may differ from the frame in pixel
+    /// format and may ignore its orientation, so read its size and format like any other source. A
+    /// thumbnail from a stream-based decoder reads the same pinned buffer and must be released before
+    /// that buffer is unpinned.
+    /// </summary>
+    internal int GetThumbnail(IWICBitmapSource** thumbnail) { fixed (IWICBitmapFrameDecode* p = &this) return ((delegate* unmanaged[Stdcall]<IWICBitmapFrameDecode*, IWICBitmapSource**, int>)v[10])(p, thumbnail); }
 }
 
 internal unsafe struct IWICMetadataQueryReader
